In metafile output, a no-ERC marker whose symbol is left out of the list of symbols to show is not drawn, yet its guide-line rectangle still is. Guide lines should follow the same symbol selection, so exports carry no empty frames around hidden markers.

In metafile output DoDraw applies two filters: markers must be enabled through Get_Metafile_NoERCMarkers, and the string from Get_Metafile_StrNoERCSymbolsToShow must contain the symbol's name. DrawGuideLines applies only the first, and its comment says as much. When markers are enabled but a particular symbol is not selected, the marker disappears while the base guide lines and the rectangle around NonAccessibleChildrenBounds are still drawn, framing nothing.

The symbol selection needs to be one rule that both methods ask. I move the null test and the case-insensitive IndexOf comparison into a small private helper taking the context and the symbol, and call it from DoDraw and DrawGuideLines. Repeating the string test in DrawGuideLines would be shorter to write, but the two copies could drift apart, which is the kind of mismatch I am removing. The enabled check stays where it is in each method, because it already works in both.

Take a metafile with markers enabled and a null symbol string. Today DoDraw returns early, but DrawGuideLines passes its only condition and draws the rectangle; afterwards both return without drawing. If the table maps a symbol to, say, "Triangle" and the preference string is "triangle", the comparison gives index 0, so marker and guide lines both appear before and after. Outside metafile output the new condition is short-circuited by IsMetaFile, so the selection has no influence there.

DrawGuideLines has to obtain the symbol itself, so it casts DrawObj to INoERC as DoDraw does. If the cast fails I let the guide lines through, since that is what happens now and there is no symbol to test. A symbol missing from NoERCSymbolStrings would probably fail the lookup, as it already would in DoDraw; that table's coverage still has to be checked. Tests should pin down a listed symbol, an unlisted one and a null string in metafile mode, plus an unlisted symbol outside it, where the guide lines must remain.

@@ -111,8 +111,7 @@
             {
                 if (!context.Preferences.Get_Metafile_NoERCMarkers())
                     return;
-                string str = context.Preferences.Get_Metafile_StrNoERCSymbolsToShow();
-                if (str == null || str.IndexOf(SchematicConstants.NoERCSymbolStrings[symbol], System.StringComparison.InvariantCultureIgnoreCase) < 0)
+                if (!IsSymbolSelectedForMetafile(context, symbol))
                     return;
             }
             if (context.DrawProperties.OwnerDocument == null)
@@ -149,12 +148,24 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the preferences list the symbol among those to show in metafile output.
+        /// </summary>
+        private static bool IsSymbolSelectedForMetafile(ISchPainterContext context, Rt_Schematic.TNoERCSymbol symbol)
+        {
+            string str = context.Preferences.Get_Metafile_StrNoERCSymbolsToShow();
+            return str != null && str.IndexOf(SchematicConstants.NoERCSymbolStrings[symbol], System.StringComparison.InvariantCultureIgnoreCase) >= 0;
+        }
+
         /// <inheritdoc />
         public override void DrawGuideLines(DrawObjectInfo graphicalObject, ISchPainterContext context)
         {
-            // Guide lines are skipped in metafile output when no-ERC markers are disabled, which
-            // matches the first filter in DoDraw.
+            // Guide lines are skipped in metafile output when no-ERC markers are disabled or this
+            // symbol is not selected, which matches both metafile filters in DoDraw.
             if ( context.Settings.IsMetaFile && !context.Preferences.Get_Metafile_NoERCMarkers() ) 
+                return;
+            SCHInterfaces.INoERC noErc = graphicalObject.DrawObj as SCHInterfaces.INoERC;
+            if (context.Settings.IsMetaFile && noErc != null && !IsSymbolSelectedForMetafile(context, noErc.GetSymbol()))
                 return;
             // The base guide lines are drawn first, then a rectangle around the non-accessible
             // children bounds.
